The plugin cannot choose which .ail file supplies its translations. `LocalizationName` has a public setter, but `GetLocalizationFile` overwrites it with "PlateBeamConverter" on every call, so any value a caller sets is silently discarded. Reading the name before the first lookup also gives nothing.

Callers should be able to set `LocalizationName` once and have translations and form localization come from that file. The setter should accept "Name" or "Name.ail" and reject names containing path characters. Clearing it should restore the current default. Changing the name must not keep serving texts from the previously loaded file.

`GetLocalizationFile` opens by assigning the literal "PlateBeamConverter" to `LocalizationName`, with a comment saying it overwrites any value set by callers. It then builds `XS_DIR\messages\DotAppsStrings\<name>.ail` and falls back to `<name>.ail` beside the executable. The property is a plain auto-property, so callers can set it, but the value never survives the next lookup. The `Localization` getter calls `GetLocalizationFile` on its first access and again whenever no language is set, so the overwrite always happens before any file is chosen. The public setter promises an option that does not work.

There is a second effect. Before anything touches `Localization`, `LocalizationName` reads null, because nothing has assigned it yet. After the first lookup it reads "PlateBeamConverter". The visible value depends on call order, which is awkward for something exposed as configuration.

`LocalizeForm` works on its own. It names its ail file after the executable and never consults `LocalizationName`. I want one setting to control both paths when a caller uses it. I do not want to change what happens for a caller that leaves it alone.

My plan is to give the property a backing field and a default constant. The getter returns the caller's value, or the default "PlateBeamConverter" when the field is null. The overwrite in `GetLocalizationFile` goes away. The two `Path.Combine` calls already read `LocalizationName`, so they pick up the effective name without touching those lines. The misleading "Overwrites..." comment has to go, and the summary of the method should say the name comes from `LocalizationName`.

An alternative would be to keep the hard-coded assignment only when the property is null or empty. That leaves the getter returning null before the first lookup and hides the default inside a method that is meant to search for files. A constant plus a computed getter keeps the rule in one place and makes the property read the same no matter when it is read.

The harder part is the cache. The `Localization` getter only rebuilds when `myLocalization` is null or its `Language` is null. Once a language is set, the loaded object stays until the process ends. If a caller changed the name after the first access, nothing would change. So the setter compares the old effective name with the new one and sets `myLocalization` to null when they differ. The next access to `Localization` then runs the normal first-load path against the new file.

I compare with `OrdinalIgnoreCase` because these are Windows file names. Setting "platebeamconverter" while the default is active therefore does not throw away a perfectly good cache. The comment at the top of the getter, which says the localization is cached once a language is set, needs a short addition saying that changing `LocalizationName` clears it.

Input normalisation belongs in a small private helper used by the setter. Null or whitespace means "go back to the default", so the field stays null. Other values are trimmed, and a trailing ".ail" is stripped case-insensitively. People will naturally write "MyTool.ail", and `GetLocalizationFile` appends the extension itself, so keeping it would produce "MyTool.ail.ail".

The name is joined onto a folder path. If it contains any character from `Path.GetInvalidFileNameChars`, which includes both slash kinds and the colon, I throw an `ArgumentException` naming "value". That stops "sub\MyTool" from reaching into other folders. A name that becomes empty after stripping, such as ".ail" alone, gets the same exception rather than a silent fallback.

For `LocalizeForm`, the file name becomes the caller's name when the backing field is set. Otherwise it stays the executable's name without extension, as today. I test the field rather than the property on purpose: the property would return "PlateBeamConverter", and an application whose executable has a different name would suddenly look for the wrong ail. The comment above that line changes to describe both cases. The later local lookup, `Application.StartupPath` plus separator plus `_fileName`, follows automatically.

Example one: a caller sets `LocalizationName = "MyTool.ail"` and then reads `LocalizationTools.Localization.GetText("albl_Stay_on_top")`. Today the getter calls `GetLocalizationFile`, which resets the name to "PlateBeamConverter" and looks for `XS_DIR\messages\DotAppsStrings\PlateBeamConverter.ail`. Afterwards `LocalizationName` reads "PlateBeamConverter". With the new code the setter stores "MyTool", the lookup tries `...\DotAppsStrings\MyTool.ail` and then `MyTool.ail` beside the executable, and the property keeps reading "MyTool".

Example two: a caller reads `LocalizationName` before anything else happens. Today that gives null. With the new code it gives "PlateBeamConverter". Setting it to "..\\x" now throws `ArgumentException`, whereas today it would have been overwritten without any sign. Setting it to null afterwards restores the default and, if the effective name changed, drops the cached localization.

Existing callers that only call `Localization.GetText` with label keys are unaffected. No one sets the name, so the effective name is "PlateBeamConverter" exactly as today, the same two paths are searched, and the cache behaves the same. The only difference a caller could notice is that the getter no longer returns null before the first lookup, and the task states that. `GetShortLanguage`, the double-attempt load logic, and its exception behaviour all stay as they are.

Some edge cases need care. A caller that already holds a reference to the old `Localization` object keeps it; only fresh reads of the property reload. The static state is not thread-safe, but it was not before either, and adding locking is outside this task. An explicitly set name equal to the default does not clear the cache, but it does make `LocalizeForm` use "PlateBeamConverter.ail" instead of the executable's name. That is the point of setting it explicitly.

A test should pin down the following. The default getter value is "PlateBeamConverter". Setting "Foo.ail" reads back "Foo". Null and whitespace revert to the default. Names with separators or an empty stem throw. After a name change, `Localization` returns a new instance, and it keeps the same one when only the case differs. `GetLocalizationFile` returns an empty string for a name that exists in neither location. Finally, `LocalizeForm` still builds its file name from the executable when nothing has been set.

@@ -11,6 +11,12 @@
     {
         private static Localization myLocalization;
 
+        // Ail file name used when no caller has chosen one
+        private const string DefaultLocalizationName = "PlateBeamConverter";
+
+        // Name chosen by a caller, null when the default applies
+        private static string myLocalizationName;
+
         /// <summary>
         /// Returns the current localization.
         /// </summary>
@@ -21,7 +27,8 @@
                 // Get localization if not yet set
                 if (myLocalization == null)
                 {
-                    // Cached in the static field once a language is set.
+                    // Cached in the static field once a language is set. Changing LocalizationName
+                    // clears the cache so the next access loads the newly named file.
                     myLocalization = new Localization();
                     string _localizationFile = GetLocalizationFile();
 
@@ -69,8 +76,31 @@
             }
         }
 
-        // Provide localization name
-        public static string LocalizationName { get; set; }
+        /// <summary>
+        /// Name of the ail file (without extension) that provides the translations.
+        /// Returns the default name when none has been set. Setting null or whitespace
+        /// restores the default; a trailing ".ail" is accepted and removed.
+        /// </summary>
+        public static string LocalizationName
+        {
+            get
+            {
+                return myLocalizationName ?? DefaultLocalizationName;
+            }
+            set
+            {
+                string newName = NormalizeLocalizationName(value);
+                string oldName = LocalizationName;
+                myLocalizationName = newName;
+
+                // Another ail file is needed, drop the cached localization so the next
+                // access to Localization loads it
+                if (!String.Equals(oldName, LocalizationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    myLocalization = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Prepare the form internal localization.
@@ -78,8 +108,10 @@
         /// <param name="form">Form to be converted with inner texts.</param>
         public static void LocalizeForm( Attributes form )
         {
-            // Need to be named like executable but with ".ail" file extension
-            string _fileName = Path.GetFileNameWithoutExtension( Application.ExecutablePath ) + ".ail";
+            // Named after LocalizationName when a caller has set it, otherwise like the
+            // executable, with ".ail" file extension
+            string _baseName = myLocalizationName ?? Path.GetFileNameWithoutExtension( Application.ExecutablePath );
+            string _fileName = _baseName + ".ail";
 
             TeklaStructures.Environment.LoadLocalizationFile( _fileName );
 
@@ -111,13 +143,13 @@
         }
 
         /// <summary>
-        /// Find the ail file in the Tekla messages folder, or next to the application if it is not available there.
+        /// Find the ail file named by LocalizationName in the Tekla messages folder, or next to the application
+        /// if it is not available there.
         /// </summary>
         /// <returns>Return path of the ail file or empty string</returns>
         public static string GetLocalizationFile()
         {
-            // Overwrites any LocalizationName set by callers on every call.
-            LocalizationName = "PlateBeamConverter";
+            // LocalizationName falls back to the default name when no caller has set one.
 
             // Get Tekla directory
             string directoryName = String.Empty;
@@ -141,6 +173,35 @@
             }
 
             return _ailPath;
+        }
+
+        /// <summary>
+        /// Clean up a localization name given by a caller
+        /// </summary>
+        /// <param name="inName">Name with or without ".ail" extension</param>
+        /// <returns>Name without extension, or null to use the default name</returns>
+        private static string NormalizeLocalizationName(string inName)
+        {
+            if (String.IsNullOrWhiteSpace(inName))
+            {
+                return null;
+            }
+
+            string name = inName.Trim();
+
+            // Accept "Name.ail" as well as "Name"
+            if (name.EndsWith(".ail", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".ail".Length).Trim();
+            }
+
+            // The name is combined with folder paths, so it must be a plain file name
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Localization name must be a plain file name without a path.", "value");
+            }
+
+            return name;
         }
 
         /// <summary>
